Dragging the minimap view box feels dead on release. However fast the player flicks across the minimap, the box stops the instant the pointer lifts, because release only clears the moving flags. On a small minimap, crossing the battlefield takes several short drags.

A quick flick should carry the box on in the flick's direction, slowing smoothly to a stop, and the camera should follow as it does during a drag. Holding the pointer still before letting go should still stop the box dead. The glide must end at a minimap edge, when the battle ends, or when the player presses again.

Today OnPress(true) records the pointer x in _quickMousePosX and jumps the box by the pixel gap between pointer and box, scaled by UIRootContentWidth / Screen.width. It then stores the applied box x in _quickTrX. OnDrag places the box at _quickTrX plus the pointer's total travel, scaled the same way, and reports the new x through OnMapBoxMoving. OnPress(false) only sets IsMapBoxMoving and IsMiniMapQuikView to false. Nothing remembers how fast the box was moving, so the motion ends on the frame of release. Nothing in the class runs per frame either. Start is empty and there is no Update, so the class has no way to continue a motion after input stops.

To glide I need two things: a release velocity and a per-frame step. For the velocity, OnDrag is the natural place to measure it. It already knows the applied box x after SetMiniCameraPos. I keep the last measured box x and the time it was measured. On each drag event I divide the box travel by the elapsed time and blend that into a running velocity with a 0.5 lerp, so one jittery event does not dominate. I measure in box local units, not pointer pixels. The glide then moves the box in the same space that SetMiniCameraPos works in, and clamping is already accounted for, because a drag pinned at an edge yields no travel.

Several drag events can arrive in the same frame with zero elapsed time. For those I skip the update and also leave the stored x and time alone. The travel then folds into the next measurement instead of being lost. A very short interval could still produce a huge spike, so I clamp the instantaneous speed to a maximum. I use Time.unscaledTime and Time.unscaledDeltaTime. A battle that slows or pauses time scale would otherwise freeze or stretch a purely cosmetic UI glide.

On release, I glide only if the last drag measurement is recent, within 0.1 s, and the velocity is above a stop threshold. Otherwise a player who drags, holds still and then lets go would see the box drift with stale speed. The press path resets the velocity to zero and stamps the time. A tap with no drag therefore never glides, which keeps the jump-to-pointer behaviour exactly as it is.

A per-frame Update does the glide. It decays the velocity exponentially with Mathf.Exp(-GlideDamping * dt), which behaves the same at any frame rate, unlike a fixed multiplier per frame. It moves the box by velocity times dt through SetMiniCameraPos, with MiniMapRightDragMargin just as the drag does. It then reports through OnMapBoxMoving with the same MiniMapRatio and CameraCenterDragModify formula, so the camera follows.

Edges need care. SetMiniCameraPos applies its result to the transform immediately; the existing comment about reading back after it relies on that. So when the applied x differs from the requested x by more than a small epsilon, the box has hit a limit. I zero the velocity there, otherwise it would keep pushing against the edge until it decays.

IsMapBoxMoving is the remaining flag to handle. MiniMapBox probably uses it to keep the battle camera from pulling the box back while the player controls it, so it should stay true for the whole glide. Release still clears IsMiniMapQuikView at once. IsMapBoxMoving is cleared when the glide stops, or at once when there is nothing to glide. A small StopGlide method does that cleanup, and Update calls it when the speed falls below the threshold. It also calls it when BattleManager.instance is gone or IsBattleDone is set, matching the guards OnPress already has. A fresh press cancels any glide before doing its usual work. The class header comment says a release simply clears the flags, so it has to describe the glide instead.

For an example, suppose two drag events each move the applied box 20 units, 0.016 s apart. The instantaneous speed is 1250 units/s, and the running velocity goes from 0 to 625 and then to 937.5. Under the present lines, releasing right after leaves the box exactly where the last drag put it. Under the new lines, the first frame at dt 0.016 decays the speed by exp(-0.08), about 0.923, to roughly 865 units/s and moves the box about 13.8 units. With damping 5 and a stop speed of 20, the glide lasts about ln(937.5 / 20) / 5, roughly 0.77 s, and travels roughly 183 units if no edge stops it first. If the same drag ends with the pointer held still for 0.3 s, the last measurement is too old, and release stops the box dead as today.

A test should pin down several cases. A press with no drag followed by a release must leave the box still and IsMapBoxMoving false right away. A fast drag released at once must keep moving the box in the drag's direction over the next frames with falling speed, and end with IsMapBoxMoving false. A glide toward a limit must stop at the clamped position. A press during a glide must cancel it. The existing scenario that presses the minimap and waits two seconds never releases, so it still sees the current press behaviour.

@@ -3,8 +3,10 @@
  * and shifts the box by the pixel gap between the pointer and the box's screen position, scaled
  * into UI root units. A drag then moves the box by the pointer's total travel since that press.
  * Both paths report the box x divided by MiniMapRatio plus CameraCenterDragModify to
- * OnMapBoxMoving. A release clears the box's moving flags. OnDrag reads the x values stored by
- * OnPress, so each drag depends on the press before it.
+ * OnMapBoxMoving. OnDrag reads the x values stored by OnPress, so each drag depends on the press
+ * before it. A release clears IsMiniMapQuikView; if the pointer was still moving when it lifted,
+ * the box keeps gliding with a decaying speed until it slows down, meets a minimap edge, the
+ * battle ends or a new press arrives, and only then is IsMapBoxMoving cleared.
  */
 using UnityEngine;
 
@@ -15,8 +17,55 @@
     private float _quickMousePosX = 0;
     private float _quickTrX = 0;
 
+    // Glide after release: box local x per second, measured from the applied drag positions.
+    private float _lastDragTrX = 0;
+    private float _lastDragTime = 0;
+    private float _glideVelocity = 0;
+    private bool _isGliding = false;
+    private const float GlideDamping = 5f;
+    private const float GlideStopSpeed = 20f;
+    private const float GlideHoldTime = 0.1f;
+    private const float MaxGlideSpeed = 3000f;
+
 	void Start ()
 	{
+	}
+
+	void Update ()
+	{
+		if (!_isGliding)
+			return;
+
+		if (BattleManager.instance == null || BattleManager.instance.IsBattleDone)
+		{
+			StopGlide ();
+			return;
+		}
+
+		float dt = Time.unscaledDeltaTime;
+		_glideVelocity *= Mathf.Exp (-GlideDamping * dt);
+		if (Mathf.Abs (_glideVelocity) < GlideStopSpeed)
+		{
+			StopGlide ();
+			return;
+		}
+
+		Vector3 miniCameraPos = MiniMapBox.instance.transform.localPosition;
+		float glidePosX = miniCameraPos.x + _glideVelocity * dt;
+		MiniMapBox.instance.SetMiniCameraPos (new Vector3 (glidePosX, miniCameraPos.y, miniCameraPos.z), MiniMapManager.instance.MiniMapRightDragMargin);
+
+		// SetMiniCameraPos keeps the box inside the minimap; if it refused part of the step, the box hit an edge.
+		if (Mathf.Abs (MiniMapBox.instance.transform.localPosition.x - glidePosX) > 0.01f)
+			_glideVelocity = 0;
+
+		MiniMapBox.instance.OnMapBoxMoving (MiniMapBox.instance.transform.localPosition.x / MiniMapManager.instance.MiniMapRatio + MiniMapManager.instance.CameraCenterDragModify);
+	}
+
+	void StopGlide ()
+	{
+		_isGliding = false;
+		_glideVelocity = 0;
+		MiniMapBox.instance.IsMapBoxMoving = false;
 	}
 		
 	public void RunDirectMiniMapQuikView() {
@@ -54,12 +103,23 @@
             // Read back after SetMiniCameraPos so that drags start from the position that was
             // actually applied, not from the requested one.
             _quickTrX = MiniMapBox.instance.transform.localPosition.x;
+
+            // A new press cancels any glide and starts measuring the drag speed afresh.
+            _isGliding = false;
+            _glideVelocity = 0;
+            _lastDragTrX = _quickTrX;
+            _lastDragTime = Time.unscaledTime;
             MiniMapBox.instance.OnMapBoxMoving(MiniMapBox.instance.transform.localPosition.x / MiniMapManager.instance.MiniMapRatio + MiniMapManager.instance.CameraCenterDragModify);
         }
         else
 		{
-			MiniMapBox.instance.IsMapBoxMoving = false;
 			MiniMapBox.instance.IsMiniMapQuikView = false;
+
+			// Glide only if the pointer was still moving when it lifted; a held pointer stops dead.
+			if (Time.unscaledTime - _lastDragTime <= GlideHoldTime && Mathf.Abs (_glideVelocity) >= GlideStopSpeed)
+				_isGliding = true;
+			else
+				StopGlide ();
 		}
     }
 
@@ -80,6 +140,18 @@
         float dragPosX = _quickTrX + movePosDis * MiniMapManager.instance.UIRootContentWidth / Screen.width;
 		MiniMapBox.instance.SetMiniCameraPos (new Vector3 (dragPosX, miniCameraPos.y, miniCameraPos.z), MiniMapManager.instance.MiniMapRightDragMargin);
 
+		// Events within the same frame are folded into the next measurement instead of dividing by zero.
+		float now = Time.unscaledTime;
+		float dragDt = now - _lastDragTime;
+		if (dragDt > 0)
+		{
+			float appliedX = MiniMapBox.instance.transform.localPosition.x;
+			float speed = Mathf.Clamp ((appliedX - _lastDragTrX) / dragDt, -MaxGlideSpeed, MaxGlideSpeed);
+			_glideVelocity = Mathf.Lerp (_glideVelocity, speed, 0.5f);
+			_lastDragTrX = appliedX;
+			_lastDragTime = now;
+		}
+
 		MiniMapBox.instance.OnMapBoxMoving (MiniMapBox.instance.transform.localPosition.x / MiniMapManager.instance.MiniMapRatio + MiniMapManager.instance.CameraCenterDragModify);
 	}
 }
